The read-only profile test passes even when the settings page shows no switch at all. It also never checks that the settings open up again once the usual profile is active. Both should make the test fail, so that a lock that sticks or an empty page is noticed.

The test makes the Core logging profile active, opens the settings page and requires every shown switch to be disabled. That check is an Assert.All over whatever list the page yields, and Assert.All is satisfied by an empty list; the comment beside it admits as much. Later the test taps the Local Settings row, goes back and signs out, without looking at what the return to that profile does to the settings. So only half of the behaviour is covered: a lock that never lifts goes through unnoticed.

I want to keep the whole round trip in this one test, because it already performs both profile changes and a separate test would repeat all that navigation. For the locked half I hold the switches in a local list, require it to be non-empty and then run the same disabled check over it. For the unlocked half I go back to the menu after choosing Local Settings, wait for that name to show there, open the settings page and require the switch for the collection setting to be enabled. I check that one switch and not all of them, since another switch may have its own reason to be disabled under a writable profile.

Take a settings page that yields zero switches: today the check passes, and with the list required to be non-empty it fails. With two switches that are both disabled, it passes before and after. If the collection switch still has IsEnabled false once Local Settings is active again, the test today signs out and passes, whereas it then fails on the enabled check.

The unlocked check only reads IsEnabled and does not tap, so the test itself flips no setting. I fetch the switch first and read its state in a separate ActivityHost.Run, because the property that finds it probably goes through ActivityHost.Run itself and I prefer not to nest the two. Local Settings is already active by the time the new check can fail, so a failure there does not leave the read-only profile behind for later tests.

@@ -205,8 +205,10 @@
             await _app.Tap("Settings");
             await _app.WaitUntil(() => _app.ShownPage is SettingsPage);
             // Every switch on the settings page must be disabled under this profile. Assert.All
-            // would also pass if no switch were shown.
-            Assert.All(ActivityHost.Run(() => _app.Shown().OfType<Switch>().ToList()), toggle => Assert.False(toggle.IsEnabled));
+            // would also pass if no switch were shown, so the list must not be empty.
+            var lockedSwitches = ActivityHost.Run(() => _app.Shown().OfType<Switch>().ToList());
+            Assert.NotEmpty(lockedSwitches);
+            Assert.All(lockedSwitches, toggle => Assert.False(toggle.IsEnabled));
             await _app.Back();
 
             await _app.OpenMenu();
@@ -214,6 +216,16 @@
             // profile.
             await _app.Tap("Core logging");
             await TapRow("Local Settings");
+            await _app.Back();
+
+            // The lock belongs to the read-only profile alone, so under Local Settings the
+            // settings can be changed again.
+            await _app.OpenMenu();
+            await _app.Find("Local Settings");
+            await _app.Tap("Settings");
+            await _app.WaitUntil(() => _app.ShownPage is SettingsPage);
+            var unlockedSwitch = CollectionMustExistSwitch;
+            Assert.True(ActivityHost.Run(() => unlockedSwitch.IsEnabled));
             await _app.Back();
             await _app.SignOut();
         }
